Saving a sheet to XML always stores its unique id, and loading that XML always puts the stored id on the receiving document. This suits reopening a project. It does not suit using a sheet's XML as a template or importing it as a copy, because the copy ends up with the same id as its source. Please make it possible to ask for a sheet to be written without its id, and to be read so that the receiving document keeps the id it already has. Unless someone asks for this, saved files and loading must stay exactly as they are.

The transformer treats the sheet's unique id like any other attribute. GenerateAttributes writes SheetUniqueID under the uid key for every DesignerDocument, and ConsumeAttributes reads uid with an empty string as the fallback and assigns the result without any condition. For a project that is saved and reopened this is right: the sheet that comes back has to be the same sheet, with the same id.

It stops being right once the XML is meant to describe a sheet rather than to be that sheet. Take a document whose SheetUniqueID is "S1" and label is "Main". Writing it today gives uid="S1" and label="Main". Reading that into a document that already holds "S2" leaves it with "S1", so two sheets now share one id. A caller can only repair this from outside, by remembering the old id and putting it back after the load, and it has no way at all to keep the id out of the XML.

I want a switch on the transformer itself, since this is the class that decides which attributes travel. A boolean property, CarriesSheetUniqueID, starts as true and governs both directions. With it set to false, the same "Main" sheet is written with label="Main" and no uid, and a document holding "S2" that reads it still holds "S2" afterwards while taking the label "Main". With it left at true, both steps give what they give now: uid="S1" in the XML and "S1" on the reading document.

The obvious alternative is to make the read side conditional on the attribute having a value, much as the layer is left out on writing when it is empty. I don't want that as the only mechanism. It would not help when somebody imports a sheet from an ordinary project file, where uid is present and has to be ignored, and it would quietly change what a default reader does with XML that lacks uid. Today such a reader assigns an empty string, and I am leaving that alone. Generating a fresh id here is also tempting, but nothing in these lines says what form an id must take, so choosing one belongs to whoever creates the document.

That leads to the case callers need to understand. The setting belongs to a transformer instance and is not recorded in the XML. If a sheet is written without its id and then read by a transformer still at the default, the document gets an empty SheetUniqueID, because the fallback is assigned. Whoever reads a template should therefore switch the property off on the reading side too. The comment above the property says what false means when reading, so the need for it on that side is clear. If the receiving document has no id yet when the attributes are consumed, it stays without one; whether a newly constructed DesignerDocument already has an id still has to be checked before the first caller relies on this.

Existing callers are unaffected. ProjectDocument and TuningDocument both add a transformer made with the parameterless constructor to their writer and to their reader, so they get the default and keep the present format. DeviceFreeConfigDocumentTransformar derives from this class and calls the base versions of both methods, so it inherits the option; it probably only adds attributes of its own, but that should be confirmed before the option is used with it.

In ConsumeAttributes I move the read of uid inside the condition, next to its assignment, so that nothing is fetched that will not be used. Label, colour and layer are still read in the same order with the same fallbacks. The class comment says that the same keys are read back, which needs a sentence on the exception.

Tests should pin down four things. A default round trip keeps "S1" and writes uid. Writing with the option off produces no uid but still writes label and color. Reading XML that does contain uid="S1" with the option off leaves "S2" in place while the label is taken over. Finally, a default reader given XML without uid still ends with an empty id, so the existing behaviour is held as deliberately as the new one.

@@ -3,6 +3,8 @@
  * that type and element name with the base transformer. GenerateAttributes writes the sheet id,
  * label, paper colour and optional layer after the base attributes, and ConsumeAttributes reads
  * the same keys back. Objects of any other type get only the base attribute handling.
+ * When CarriesSheetUniqueID is false the sheet id is neither written nor read, so that the XML
+ * can serve as a template or be imported as a copy. The other attributes are not affected.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -19,6 +21,25 @@
 		private static string ATTR_KEY_LABEL = "label";
         private static string ATTR_KEY_COLOR = "color";
         private static string ATTR_KEY_LAYER = "layer";
+
+        private bool carriesSheetUniqueID = true;
+
+        // Tells whether the sheet id travels with the XML. It is true by default, which is what
+        // saving and reopening a project needs.
+        // When it is false, writing leaves the id out, and reading ignores any stored id so that
+        // the document keeps the one it already has. The setting is not recorded in the XML, so
+        // the writing and the reading transformer each have to be set.
+        public bool CarriesSheetUniqueID
+        {
+            get
+            {
+                return this.carriesSheetUniqueID;
+            }
+            set
+            {
+                this.carriesSheetUniqueID = value;
+            }
+        }
 
         public DesignerDocumentTransformar()
         {
@@ -38,7 +59,11 @@
                 return;
             }
 
-            this.WriteAttrVal(ATTR_KEY_SHEET_UID, val.SheetUniqueID);
+            // The id is left out when the XML should not identify this particular sheet.
+            if (this.CarriesSheetUniqueID)
+            {
+                this.WriteAttrVal(ATTR_KEY_SHEET_UID, val.SheetUniqueID);
+            }
             this.WriteAttrVal(ATTR_KEY_LABEL, val.SheetLabel);
             this.WriteAttrVal(ATTR_KEY_COLOR, val.PaperColor);
             // The layer attribute is left out when the layer is empty.
@@ -58,12 +83,16 @@
                 return;
             }
 
-            string sheetuid = this.StringAttr(ATTR_KEY_SHEET_UID, "");
             string label = this.StringAttr(ATTR_KEY_LABEL, "");
             Color color = this.ColorAttr(ATTR_KEY_COLOR, new Color());
             string layer = this.StringAttr(ATTR_KEY_LAYER, "");
 
-            val.SheetUniqueID = sheetuid;
+            // A stored id is ignored when ids are not carried, so the document keeps its own.
+            if (this.CarriesSheetUniqueID)
+            {
+                string sheetuid = this.StringAttr(ATTR_KEY_SHEET_UID, "");
+                val.SheetUniqueID = sheetuid;
+            }
             val.SheetLabel = label;
             val.PaperColor = color;
             // The layer is assigned only when the attribute held a value, so the document keeps
